Rendition actions in a PDF can carry a script of their own in /JS, but the JavaScript step passes over them because their type is not /JavaScript. Scan and Clean should treat such actions as JavaScript actions, while renditions without a script stay untouched.

The decision about what counts as a JavaScript action sits in hasJavaScriptAction, the predicate containsJavaScript applies to every dictionary that Descendants yields. Today it asks one question: is there an /S name equal to /JavaScript? PDF also lets a rendition action, whose /S is /Rendition, hold a script in /JS that runs when the action is triggered. Such a dictionary fails the comparison, so unless something else in its chain is a JavaScript action, it is neither reported nor offered to the policy.

I want to widen that predicate rather than add another search. The four places named at the top of the file stay the same; only the definition of a qualifying action grows, and a rendition reached through /Next is covered by the same walk. Accepting any dictionary with a /JS key would be simpler, but it would ignore the action type, so I tie the key to /Rendition. I also don't want to match every rendition, because one without /JS only controls media playback.

Take an action with /S /Rendition and a /JS string: the present predicate returns false, the new one returns true. With /S /Rendition and no /JS, both return false. With /S /JavaScript both return true, and a dictionary lacking a readable /S name still gives false. I read /JS as a QPdfObject since the script may be a string or a stream; that both come through that lookup is probably so, but worth checking. The new name comparison is ordinal like the existing one, so /rendition does not match.

The consequence to accept is that removing such a hit deletes the key referring to the action, so the playback part goes along with the script. The policy is still asked first. Tests should pin a rendition with /JS, one without, and a GoTo action whose /Next leads to a scripted rendition. The comments describing what qualifies need to mention renditions too.

@@ -1,5 +1,6 @@
 /*
- * Finds PDF actions that are JavaScript, or that chain to a JavaScript action through /Next, in
+ * Finds PDF actions that are JavaScript, rendition actions that carry a script of their own in
+ * /JS, and actions that chain to either of these through /Next, in
  * four places: the document catalog's /OpenAction, the catalog's /AA entries, page annotations and
  * outline items. Scan only reports each hit. Clean asks the policy about each hit and deletes the
  * key that refers to the action when told to remove it. Find lazily joins three yield-based
@@ -247,8 +248,9 @@
     }
 
     /// <summary>
-    /// Returns true when any dictionary reached from value has an /S name of /JavaScript; Any stops
-    /// the walk at the first such dictionary.
+    /// Returns true when any dictionary reached from value has an /S name of /JavaScript, or an /S
+    /// name of /Rendition together with a /JS entry; Any stops the walk at the first such
+    /// dictionary.
     /// </summary>
     private static bool containsJavaScript(QPdfObject value)
     {
@@ -257,13 +259,21 @@
 
         bool hasJavaScriptAction(QPdfDict d)
         {
-            // The name is compared ordinally with its leading slash, so a differently cased name
+            if (!d.TryGetValue("/S", out QPdfName s))
+            {
+                return false;
+            }
+
+            // A rendition action can run a script of its own, held in /JS; without that key it only
+            // controls media playback.
+            if (string.Equals(s.Value, "/Rendition", StringComparison.Ordinal))
+            {
+                return d.TryGetValue("/JS", out QPdfObject _);
+            }
+
+            // Names are compared ordinally with their leading slash, so a differently cased name
             // does not match.
-            return d.TryGetValue("/S", out QPdfName s) &&
-                string.Equals(
-                    s.Value,
-                    "/JavaScript",
-                    StringComparison.Ordinal);
+            return string.Equals(s.Value, "/JavaScript", StringComparison.Ordinal);
         }
     }
 
